Text shown through the sprite number display loses characters without any sign of it. If the sprite manager is not set up yet, nothing is shown. If the text holds a character that has no sprite, such as a culture-specific digit separator, that character is dropped. If the manager has no cell for a supported symbol, that symbol is dropped too. None of these cases logs anything, so a missing or squashed number can only be tracked down in a debugger. Each of these cases should produce a clear warning that names the object, the text and the offending characters. The warnings must not flood the console when the text is updated often. It would also help to be able to log the resulting layout on request.

SetText clears the old cells and reads TPBase2.SpriteManager2. If the manager is null it returns quietly. Otherwise it walks the string and asks GetCharCell for a cell for each character. Digits and fourteen listed symbols map to manager calls, and everything else returns null. A null cell is skipped. Only whitespace moves x on, by GetNumberSpaceWidth, so any other skipped character simply disappears and the next glyph sits right against the previous one. The code treats all three failure modes as normal: no manager, a character outside the map, and a mapped character for which the manager hands back null.

That is a real diagnostic gap for this class in particular. The class exists to draw numbers, and its main user formats them with ToString("N0"), sometimes with a "$" prefix. The group separator in "N0" depends on the current culture. Under some cultures it is a comma, which works, and under others it is a no-break space, which counts as whitespace and still spaces out. Under others it is probably a typographic apostrophe or some other character the map does not know. For a value of 1234 in such a culture, the text "1’234" shows today as "1234" with no gap and no message. Nobody can tell from the console why the separator vanished. The same applies to a sprite atlas that lacks, say, the percent cell: the manager returns null and the symbol drops out silently.

I want each of these cases to leave a warning. The warning should name the game object, so a scene with several number displays can be narrowed down. It should quote the text that was asked for, and list the characters involved with their code points, since an apostrophe look-alike or an invisible control character is unreadable in a log without its U+ value. A small DescribeChar helper gives "'’' (U+2019)" for printable characters and just "U+0007" for control characters, so nothing odd lands in the console.

Telling "not in the map" apart from "manager returned null" matters, because they call for different fixes. The first means the text or culture is wrong. The second means the atlas or the manager is incomplete. Today GetCharCell folds both into one null. I could copy the character list into a separate IsMapped check, but then the same fifteen cases would live in two places and drift apart. Instead GetCharCell gets an out parameter, mapped. It is set to true on entry, so every digit and every case label reports mapped even when the manager call yields null, and it is set to false just before the final return null. The method is private and static, so nothing outside depends on its signature.

Inside the loop the null-cell branch keeps its whitespace test first and its space advance exactly as now. Whitespace is never in the map, so that order loses nothing. Non-whitespace characters then go into either a missing list or an unsupported list. These lists are plain strings that stay null until something goes wrong, so a clean call allocates nothing extra. AppendChar skips a character that is already listed, so "1,,,2" with no comma cell names the comma once instead of three times.

The warning is built once after the loop, not per character. One line per SetText is easier to read, and it is emitted only after the layout is done, so bTextShown and the cell list are already final when the message appears. Cell positions, colors and the cells list come out exactly as before. The only new effect is the log output.

Flooding is the main risk. The delayed counter that subclasses this class probably calls SetText on many frames while it counts up. A missing separator would then log a warning on every frame with a different number in it. So warnings go through a Warn method that takes a key separate from the message. The key is the problem itself: the unsupported and missing lists for a bad character, or a fixed "no manager" key. The message carries the actual text for context. The same key is not logged twice in a row. A clean SetText resets lastWarning to null, so a problem that goes away and comes back is reported again. I keep the message itself out of the comparison, because it contains the changing number and would defeat the dedupe.

The no-manager case uses the same mechanism. Today an early call before TPBase2 is ready gives an empty display and nothing else. Now it gives one warning per object until a call succeeds or hits a different problem. The early return stays. The warning is built with string concatenation, which tolerates a null text, so a null text with no manager still returns without throwing, as it does now. A null text with a manager still fails at text.Length as before, and I leave that alone because no exception behavior is meant to change here.

I use Debug.LogWarning rather than LogError on purpose. A missing glyph is a content problem, not a crash, and test runners commonly treat logged errors as failures. Existing tests that call SetText("1,2 3") or SetText("7") should keep passing whatever manager they run under. I pass this as the context object, so clicking the log entry in the editor selects the offending display.

For layout debugging I add a public bLogLayout field, off by default. When it is on, each SetText logs the text, the number of cells and the x at which the layout ends. That value includes any trailing space advance, so the message says "ends at x" rather than calling it a width. This helps when a number looks misaligned and the question is whether the cells or their vertices are at fault. Because it is a serialized field with a false default, existing prefabs behave exactly as before.

Two examples. For "1,2 3" with all cells present, the present and new code both make four cells and advance once for the space. The new code logs nothing and clears lastWarning. For "1’234" under a manager that has every cell, the present code makes four digit cells with no gap and says nothing. The new code makes the same four cells at the same positions and logs one warning of the form "TPTextureNumberMeta2 'name': text "1’234", no cell for '’' (U+2019). These characters are not shown." A following call with "1’235" has the same key and logs nothing more.

I change the comments that the new behavior would make false or incomplete. The skip comment in the loop now says that non-whitespace skips are reported. The GetCharCell comment now describes what mapped means.

A test should check that a clean text logs no warning, and that an unsupported character logs exactly one warning naming its code point. It should check that a repeated call with the same bad character but different digits does not log again, and that the warning comes back after a clean call. It should also check that a manager returning null for a mapped symbol is reported as a manager problem, not as an unsupported character, and that cell positions are unchanged in all of these cases.

@@ -10,6 +10,14 @@
     List<TPSpriteCell2> cells = new List<TPSpriteCell2>();
     Color cellColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 
+    // When set, each SetText call logs the text, the cell count and where the layout ends on x.
+    public bool bLogLayout = false;
+
+    // Key of the last warning logged by SetText. The same problem is not logged again until it
+    // changes or a clean SetText clears it, so callers that set the text every frame do not flood
+    // the console.
+    string lastWarning;
+
     public bool bTextShown { get; private set; }
 
     public virtual void Awake()
@@ -35,18 +43,28 @@
 
         TPSpriteManager2 manager = TPBase2.SpriteManager2;
         if (manager == null)
+        {
+            Warn("no manager", "TPTextureNumberMeta2 '" + name + "': TPBase2.SpriteManager2 is not set, text \"" + text + "\" is not shown.");
             return;
+        }
 
         float x = 0f;
+        string unsupported = null;
+        string missing = null;
         for (int i = 0; i < text.Length; i++)
         {
-            TPSpriteCell2 cell = GetCharCell(manager, text[i]);
+            bool mapped;
+            TPSpriteCell2 cell = GetCharCell(manager, text[i], out mapped);
             if (cell == null)
             {
                 // Characters with no cell are skipped. Only whitespace moves x on, by the
-                // manager's space width.
+                // manager's space width. Other skipped characters are reported after the loop.
                 if (char.IsWhiteSpace(text[i]))
                     x += manager.GetNumberSpaceWidth();
+                else if (mapped)
+                    missing = AppendChar(missing, text[i]);
+                else
+                    unsupported = AppendChar(unsupported, text[i]);
                 continue;
             }
 
@@ -63,6 +81,23 @@
         }
 
         bTextShown = true;
+
+        if (unsupported != null || missing != null)
+        {
+            string msg = "TPTextureNumberMeta2 '" + name + "': text \"" + text + "\"";
+            if (unsupported != null)
+                msg += ", no cell for " + unsupported;
+            if (missing != null)
+                msg += ", manager returned no cell for " + missing;
+            Warn(unsupported + "|" + missing, msg + ". These characters are not shown.");
+        }
+        else
+        {
+            lastWarning = null;
+        }
+
+        if (bLogLayout)
+            Debug.Log("TPTextureNumberMeta2 '" + name + "': \"" + text + "\" laid out as " + cells.Count + " cells, ends at x " + x, this);
     }
 
     public override void SetSpriteColor(Color c)
@@ -88,6 +123,32 @@
         }
         cells.Clear();
         bTextShown = false;
+    }
+
+    void Warn(string key, string message)
+    {
+        if (key == lastWarning)
+            return;
+        lastWarning = key;
+        Debug.LogWarning(message, this);
+    }
+
+    static string AppendChar(string list, char c)
+    {
+        string desc = DescribeChar(c);
+        if (list == null)
+            return desc;
+        if (list.IndexOf(desc) >= 0)
+            return list;
+        return list + ", " + desc;
+    }
+
+    static string DescribeChar(char c)
+    {
+        string code = "U+" + ((int)c).ToString("X4");
+        if (char.IsControl(c))
+            return code;
+        return "'" + c + "' (" + code + ")";
     }
 
     /// <summary>
@@ -109,9 +170,11 @@
         return max - min;
     }
 
-    static TPSpriteCell2 GetCharCell(TPSpriteManager2 manager, char c)
-    {
-        // Digits and the listed symbols have cells. Any other character returns null.
+    static TPSpriteCell2 GetCharCell(TPSpriteManager2 manager, char c, out bool mapped)
+    {
+        // Digits and the listed symbols have cells, and mapped is true for them even when the
+        // manager returns null. Any other character returns null with mapped false.
+        mapped = true;
         if (c >= '0' && c <= '9')
             return manager.GetNumberCell(c - '0');
 
@@ -132,6 +195,7 @@
             case '(': return manager.GetNumberLBracketCell();
             case ')': return manager.GetNumberRBracketCell();
         }
+        mapped = false;
         return null;
     }
 }
